With the trajectory display on, every predicted crossing of a goal line gets the same red cross and the same "GOAL" countdown, even when the ball is heading well wide of the posts or over the bar. Someone tuning shots cannot tell a real chance from a miss without judging it by eye. The display should tell the two apart: on-target crossings look as they do now, while misses get a white cross, are labelled WIDE or OVER, and show by how much they miss. Existing goal-crossing results that other code reads must not change.

The display has one notion of a goal crossing. When intersectsGoal is set for an end and showTrajectory is on, the red cross is activated and moved to goalIntersectionPos. The on-screen text does the same thing, writing "GOAL" and the time in red whenever the flag is set. Neither place looks at where on the line the ball crosses, so a shot towards the corner flag is announced exactly like one under the bar.

The information needed to do better is already at hand. Init reads GOAL_WIDTH and GOAL_HEIGHT into locals and passes them to BuildGeometry, and then they go out of scope. The crossing position is kept per end. What is missing is a comparison between the two, so I keep half the width and the height in fields and judge the stored position against them.

The tempting shortcut is to make intersectsGoal itself true only for crossings inside the mouth. I reject that. Game returns that flag and goalIntersectionTime to its own callers, and a keeper or an AI decision may well depend on learning about near misses too. Narrowing the flag would change play in order to improve a debug display. The flag keeps its meaning, and the new question gets its own answer.

I also prefer to derive the answer from goalIntersectionPos on demand rather than store another boolean per end. GameSnapshot already clones goalIntersectionPos, so a stored verdict would be one more piece of state that could disagree with the position after a restore. A derived one follows whatever position and flag are present, and the snapshot format needs nothing new.

The judgement splits into two distances. The sideways one is the absolute z of the crossing minus half the goal width, floored at zero. The vertical one is the crossing's y minus the goal height, floored the same way. A crossing is on target when the flag is set and both distances are zero. Keeping them separate gives me the words for the label and the size of the miss without working anything out twice.

This rests on the goal being centred on z = 0. BuildGeometry receives half the pitch in each direction plus a goal width and height, with no offset for the goal, so a centred mouth is very probably what the simulation uses too. It is still worth checking against the scene, because an offset goal would make one post look closer than it is.

Take a goal width of 7.32 and a height of 2.44 as example figures, so the half width is 3.66. A ball crossing at z = 9 and y = 1 after 1.2 seconds gets a red cross today and the text "GOAL: 1.20s". With the new rule the sideways miss is 5.34 and the vertical miss is 0, so the cross is white, the text reads "WIDE: 1.20s", and a second line says "by 5.34m".

A crossing at z = 1 and y = 3 is also "GOAL: 1.20s" today. It becomes "OVER: 1.20s" and "by 0.56m". A crossing at z = -3 and y = 2 has both distances at zero, so it keeps the red cross and exactly the text it has now. The negative z matters there, because the absolute value is what makes both posts behave alike.

A ball can be wide and high together. At z = 4 and y = 5 the misses are 0.34 and 2.56, and I name the larger one, so this reads OVER by 2.56. An exact tie falls to WIDE. Printing both figures would say more, but the labels share a fixed width, and a single word with a single number is easier to read while the ball is moving.

I measure the ball's centre and ignore its radius. A centre exactly level with a post or the bar counts as on target, because the distance there is zero. Allowing for the radius would call for a value that the prediction code here does not hold, and a ball that clips the frame is probably deflected by the simulation anyway. For a visual aid, the centre is an honest and predictable rule, and the comments say so.

For the marker I add a second cross per end instead of recolouring the red one. Create3DCross already takes a colour and a size, so a white cross of the same 0.4 size is one call beside the existing pair. Recolouring would mean reaching into the material of a finished marker every tick. With two objects, the update only decides which of them is active, and at most one is visible per end.

The extra object has to follow the same lifecycle. The update writes both active states each time, so a crossing that goes from wide to on target cannot leave the white cross behind, and with showTrajectory off both stay hidden. Clear hides the goal and keeper markers behind null checks, and the new one gets the same treatment; otherwise a miss marker would hang in the air after the prediction is dropped.

In the text, the miss distance goes on the line directly below the crossing time, so the keeper label does not need to move and the time line does not outgrow its width. I use two decimals, since one would turn a miss of 0.03 into "by 0.0m", which looks like a contradiction. The "m" suffix treats world units as metres, which is probably right for this pitch but is only a label.

A test should pin down the classification more than the drawing: inside the mouth, exactly on the post, beyond each post, above the bar, and the corner case where both misses are positive. It should also check that an end without a crossing is never on target and reports zero for both distances, and that intersectsGoal stays true for a wide crossing. After Clear, the white cross should be inactive at both ends.

@@ -92,6 +92,8 @@
 
         float goalWidth = Game.Instance.GOAL_WIDTH;
         float goalHeight = Game.Instance.GOAL_HEIGHT;
+        goalHalfWidth = goalWidth / 2f;
+        goalTopHeight = goalHeight;
         simGeometry = DeterministicBallSim.BuildGeometry(Game.PITCH_SIZE.x / 2f, Game.PITCH_SIZE.y / 2f, goalWidth, goalHeight);
 
         EnsureGroundMaterial();
@@ -164,6 +166,8 @@
         for (int i = 0; i < 2; i++)
         {
             goalMarkers[i] = Create3DCross($"GoalIntersection_T{i + 1}", Color.red, 0.4f);
+            // Same size as the goal cross, so only the colour tells a miss from a shot on target.
+            goalMissMarkers[i] = Create3DCross($"GoalMiss_T{i + 1}", Color.white, 0.4f);
             keeperMarkers[i] = Create3DCross($"KeeperIntersection_T{i + 1}", Color.yellow, 0.3f);
         }
     }
@@ -283,15 +287,17 @@
         {
             // Markers are shown only while showTrajectory is on; otherwise they stay hidden even
             // when a crossing exists.
-            if (intersectsGoal[t] && showTrajectory)
+            // Both states are written every time, so at most one goal cross is visible per end and
+            // a crossing that changes between miss and on target leaves nothing behind.
+            bool showGoal = intersectsGoal[t] && showTrajectory;
+            bool onTarget = IsGoalOnTarget(t);
+            if (showGoal)
             {
-                goalMarkers[t].SetActive(true);
-                goalMarkers[t].transform.position = goalIntersectionPos[t];
+                GameObject marker = onTarget ? goalMarkers[t] : goalMissMarkers[t];
+                marker.transform.position = goalIntersectionPos[t];
             }
-            else
-            {
-                goalMarkers[t].SetActive(false);
-            }
+            goalMarkers[t].SetActive(showGoal && onTarget);
+            goalMissMarkers[t].SetActive(showGoal && !onTarget);
 
             if (intersectsKeeper[t] && showTrajectory)
             {
@@ -499,6 +505,7 @@
             intersectsGoal[t] = false;
             intersectsKeeper[t] = false;
             if (goalMarkers[t] != null) goalMarkers[t].SetActive(false);
+            if (goalMissMarkers[t] != null) goalMissMarkers[t].SetActive(false);
             if (keeperMarkers[t] != null) keeperMarkers[t].SetActive(false);
         }
     }
@@ -517,10 +524,58 @@
 
     private GameObject[] goalMarkers = new GameObject[2];
     private GameObject[] keeperMarkers = new GameObject[2];
+    /// <summary>
+    /// Shown instead of goalMarkers when the crossing lies outside the goal mouth.
+    /// </summary>
+    private GameObject[] goalMissMarkers = new GameObject[2];
+
+    /// <summary>
+    /// Limits of the goal mouth, set in Init. The mouth is taken to be centred on z = 0.
+    /// </summary>
+    private float goalHalfWidth;
+    private float goalTopHeight;
+
+    /// <summary>
+    /// Distance by which the ball centre passes outside the nearer post at the given end. It is 0
+    /// between the posts, level with a post, or when there is no crossing.
+    /// </summary>
+    public float GetGoalMissWide(int end)
+    {
+        if (!intersectsGoal[end]) return 0f;
+        return Mathf.Max(0f, Mathf.Abs(goalIntersectionPos[end].z) - goalHalfWidth);
+    }
+
+    /// <summary>
+    /// Distance by which the ball centre passes above the bar at the given end. It is 0 at or below
+    /// the bar, or when there is no crossing.
+    /// </summary>
+    public float GetGoalMissOver(int end)
+    {
+        if (!intersectsGoal[end]) return 0f;
+        return Mathf.Max(0f, goalIntersectionPos[end].y - goalTopHeight);
+    }
+
+    /// <summary>
+    /// intersectsGoal covers the whole goal line; this is true only for a crossing inside the goal
+    /// mouth. It is derived from the stored crossing, so it always agrees with it.
+    /// </summary>
+    public bool IsGoalOnTarget(int end)
+    {
+        return intersectsGoal[end] && GetGoalMissWide(end) <= 0f && GetGoalMissOver(end) <= 0f;
+    }
+
+    /// <summary>
+    /// A ball that is both wide and high is named after the larger miss.
+    /// </summary>
+    private string GetGoalLabel(int end)
+    {
+        if (IsGoalOnTarget(end)) return "GOAL";
+        return GetGoalMissOver(end) > GetGoalMissWide(end) ? "OVER" : "WIDE";
+    }
 
     /// <summary>
     /// Team 0 is labelled at the bottom left and team 1 at the bottom right, with the keeper time
-    /// drawn one line above the goal time.
+    /// drawn one line above the goal time. For a miss, the distance is drawn one line below it.
     /// </summary>
     private void OnGUI()
     {
@@ -543,8 +598,14 @@
 
             if (intersectsGoal[t])
             {
-                style.normal.textColor = Color.red;
-                GUI.Label(new Rect(x, y - lineHeight, labelWidth, lineHeight), $"GOAL: {goalIntersectionTime[t]:F2}s", style);
+                bool onTarget = IsGoalOnTarget(t);
+                style.normal.textColor = onTarget ? Color.red : Color.white;
+                GUI.Label(new Rect(x, y - lineHeight, labelWidth, lineHeight), $"{GetGoalLabel(t)}: {goalIntersectionTime[t]:F2}s", style);
+                if (!onTarget)
+                {
+                    float miss = Mathf.Max(GetGoalMissWide(t), GetGoalMissOver(t));
+                    GUI.Label(new Rect(x, y, labelWidth, lineHeight), $"by {miss:F2}m", style);
+                }
             }
             if (intersectsKeeper[t])
             {
